Cancelling the dynamic map properties dialog should leave the map properties as they were. Today the dialog hands the caller's own object straight to the editor and does nothing when the user cancels, so any value the editor has already written stays in the object although the user rejected it. After Cancel, every writable public property of that object should hold the value it had when it was given to the dialog, or when the dialog was last accepted with OK. OK keeps the edits as now. Undoing changes made inside nested lists or objects is not part of this.

The DynamicMapProperties setter does one thing at present: it assigns the incoming object to CurrentInstance on dynamicMapPropertiesEditor. The getter reads the same CurrentInstance back. There is therefore no working copy anywhere in this form. The object the caller passes in is the object being edited, and the form derives from OKCancelDialogForm, so it offers the user a Cancel that it never acts upon itself.

Whether that does harm depends on when the editor writes to its instance. A control with a CurrentInstance property most likely writes as fields change or lose focus, but this still has to be checked in DynamicMapPropertiesControl. If it writes early, a cancelled dialog leaves altered settings behind, and the caller has no sign of it because the dialog result says nothing was accepted. If it writes only on acceptance, restoring on Cancel finds nothing to change and is harmless. In both cases the form itself ought to guarantee what Cancel means.

The obvious alternative is to give the editor a copy and hand the copy back on OK. I reject that because it changes what callers get. Today the property returns the very instance that was set, and a caller may rely on its object being updated in place without reading the property again. DiagramViewFlowBase constructs this form directly inside an if condition, so it probably keeps no reference to the form from which a replacement object could be fetched. A copy would also require knowing how to duplicate a DynamicMapProperties, and I do not want to assume a clone method exists.

So I keep the live instance and note its values beforehand. TypeDescriptor fits well, since System.ComponentModel is already imported: it lists the public properties, leaves out indexers, and each descriptor can say whether it is read-only. I store pairs of descriptor and value, which needs System.Collections.Generic. Copying private fields by reflection would be more literal, but it would bypass the setters and any change notification they raise, and it would also roll back event subscriptions made in the meantime. Going through the properties is safer.

The values have to be noted before the editor receives the object, because loading an instance into controls may itself normalise something. For that reason the setter calls RememberValues first and assigns CurrentInstance second. A null value stays legal: the noted list is cleared, nothing is read, and the editor still receives null as it does now. Assigning a second object replaces the first set of values, so an instance that is no longer being edited is never touched.

The right moment to undo is OnFormClosed. By then closing can no longer be refused, and late writes caused by a control losing focus or being validated have most likely happened. I test for DialogResult.Cancel explicitly instead of for anything other than OK. Closing a modal form by its title bar also yields Cancel, so that route is covered, while a form shown without ShowDialog and closed with no result keeps its edits as today. The restoring comes before base.OnFormClosed, so that FormClosed subscribers already see the settled values.

A form object can be shown more than once. Suppose the user accepts a first showing and cancels a second one without the property being set again; going back to the values from before the first showing would throw away accepted work. On OK I therefore call RememberValues again with the current instance, and the accepted state becomes the one a later Cancel returns to.

Take a writable integer property that holds 10 when the object is handed over, and an editor that writes 25 into it. With the present lines, Cancel closes the form and the object still holds 25. With the new ones, the pair noted in the setter carries 10, the comparison in RestoreValues sees 25 against 10, and 10 is written back. With OK the 25 stays and becomes the noted value. A property still holding 10 at Cancel compares equal and its setter is not called, which avoids needless change notifications.

The limit is that values are noted by reference. If a property holds a list of three entries and the editor appends a fourth, the list object is the same before and after, so Cancel leaves four entries. If the editor assigns a new list, the old one comes back. Going deeper would need knowledge of every nested type, so I state this boundary in a comment. Another thing to check is whether any setter in DynamicMapProperties alters a sibling property, since restoring runs in descriptor order and such a setter could overwrite a value already put back.

A test should assign an instance, change a writable property directly on it, close the form with Cancel and expect the earlier value on the same reference. The same steps with OK should keep the new value, and OK followed by a further change and Cancel should return to the accepted one. A case with null should close without an exception, and a case with no dialog result should leave the change alone. The opening comment describes the property as a plain pass-through and the class summary speaks only of managing the properties, so both need to mention what Cancel now does.

@@ -1,8 +1,11 @@
 /*
  * Dialog that edits dynamic map properties through a DynamicMapPropertiesControl filled into its
  * body panel. The DynamicMapProperties property passes the instance to and from that editor. The
- * designer code sets up the layout, the title and the help and button flags.
+ * editor works on the caller's own instance, so the form notes the property values beforehand and
+ * puts them back when the dialog is cancelled. The designer code sets up the layout, the title and
+ * the help and button flags.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,12 +15,17 @@
 namespace Selmerel.TransferControls
 {
     /// <summary>
-    /// This class enables management of dynamic map properties.
+    /// This class enables management of dynamic map properties. Cancelling the dialog returns the
+    /// properties of the edited instance to the values they had before.
     /// </summary>
     public class FormDynamicMapProperties : OKCancelDialogForm
     {
         private System.ComponentModel.IContainer components;
         private DynamicMapPropertiesControl dynamicMapPropertiesEditor;
+        // The instance being edited and the values that a cancelled dialog returns it to.
+        private DynamicMapProperties rememberedInstance;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> rememberedValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public FormDynamicMapProperties()
         {
@@ -32,7 +40,12 @@
             // The as-cast returns null when the editor's CurrentInstance is not a
             // DynamicMapProperties.
             get { return dynamicMapPropertiesEditor.CurrentInstance as DynamicMapProperties; }
-            set { dynamicMapPropertiesEditor.CurrentInstance = value; }
+            set
+            {
+                // Noted first, before the editor has a chance to write to the instance.
+                RememberValues(value);
+                dynamicMapPropertiesEditor.CurrentInstance = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +60,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Undo the edits when the dialog was cancelled, or take them as the new starting point
+        /// when it was accepted.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form closed without any dialog result keeps its edits.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                RestoreValues();
+            }
+            else if (this.DialogResult == DialogResult.OK)
+            {
+                RememberValues(this.DynamicMapProperties);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Note the values of all writable public properties of the instance. Values are held by
+        /// reference, so changes made inside a nested list or object are not covered.
+        /// </summary>
+        private void RememberValues(DynamicMapProperties instance)
+        {
+            rememberedInstance = instance;
+            rememberedValues.Clear();
+            if (instance == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
+            {
+                if (!property.IsReadOnly)
+                {
+                    rememberedValues.Add(new KeyValuePair<PropertyDescriptor, object>(
+                        property, property.GetValue(instance)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the noted values back to the properties that no longer hold them.
+        /// </summary>
+        private void RestoreValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> entry in rememberedValues)
+            {
+                if (!object.Equals(entry.Key.GetValue(rememberedInstance), entry.Value))
+                {
+                    entry.Key.SetValue(rememberedInstance, entry.Value);
+                }
+            }
         }
 
         #region Windows Form Designer generated code
